When a drawer has several slots holding the same item, storing into one of them stops as soon as that slot is full. This applies both to the store-all interaction and to using an item on the drawer. Whatever did not fit stays in the inventory, even though another slot of the same drawer holds that very item and has room. Players who split a large resource over two or more slots have to aim at each slot in turn. Storing should carry on into the drawer's other matching slots. Prefabs should be able to turn this off.

Today `StoreFromInventory` works on exactly one slot. It resolves the prefab and finds the matching inventory stacks. It then computes `room` as `RoomFor(slot, cleanName, data)` for the chosen slot alone. It removes up to that many items from the inventory and sends a single `RequestAdd(slot, cleanName, data, total, Delivery.Return)`. If `room` is zero, the player sees the drawer-full message and nothing moves.

This is the right behaviour for a drawer with one slot. It is awkward for the layouts with up to four slots. `Holds` already treats a slot as holding an item when its clean prefab name matches, or when both share a family name. The slot's data must also match whenever data is given. So the drawer can tell which of its other slots would accept the same stacks. It just never asks.

Here is a concrete case. Take a four-slot drawer with a capacity of 100 per slot, from 2 stacks per slot and a max stack of 50. Slot 0 holds 90 wood and slot 2 holds 40 wood, and the player carries stacks of 50 and 30. Store-all on slot 0 computes a room of 10 under the present lines. It removes 10 from the first stack and sends a single add of 10. The remaining 70 stay in the inventory and the message reports 10 stored. Slot 2 has 60 free the whole time. Pressing store-all on slot 0 again would only show the full message.

With the change, the same press works out the target slots as slot 0 and then slot 2, with rooms of 10 and 60. The total room is 70. The removal loop takes 50 from the first stack and 20 from the second. It sends an add of 10 to slot 0 and an add of 60 to slot 2. The message reports 70 stored, and 10 wood stays in the inventory. If the two slots already held 100 each, the total room would be 0. The player would get the drawer-full message exactly as today.

I want one helper that returns the ordered list of slots a store request may fill. The chosen slot always comes first, because that is the one the player looked at. With `UseItem` on a free slot, that slot still adopts the item as it does now. After it come every other slot of this drawer for which `Holds(i, cleanName, data)` is true. `Holds` returns false for a free slot. So free siblings are never adopted behind the player's back, and storing only tops up slots that already hold the item. Adopting free slots automatically would be surprising. It would turn one store press into filling the whole drawer with one resource.

The data argument keeps its existing meaning. From the alt path in `Interact`, data is the slot's own `GetData(slot)` string. So only siblings with identical data qualify, and items with a different crafter never mix. From `UseItem`, data comes from `ItemInfo.DataKey(item)`. `Holds` already requires an exact match when that is non-null, so the same rule holds. Family matching carries over unchanged. A sibling that matches by shared name counts, just as the chosen slot would.

I considered reworking `RequestAdd` to spill over internally. That would change behaviour for every caller of it. The drawer network also calls `RequestAdd` directly and sums what it returns per slot. That caller probably already spreads amounts across slots and drawers itself. Adding spill-over there would double-handle it. Keeping the logic inside `StoreFromInventory` limits the new behaviour to the two player actions that call it, `Interact` with alt and `UseItem`. Those are exactly the ones the complaint is about.

The most important invariant is that nothing taken from the inventory can vanish. `RequestAdd` sends only `Mathf.Min(amount, RoomFor(...))` and returns that. Anything above the locally computed room is silently not sent, and it is not given back. The present code is safe because `total` never exceeds `room`. To keep that property, I compute each slot's room once, before anything is removed or sent. Each slot then receives at most its own counted room. The chunks are handed out in target order until `total` is used up. Since the sum of the shares equals `total` and each share is at most that slot's room, every `RequestAdd` accepts its full share.

Sending to one slot cannot shrink another slot's room. This holds even on the owner, where `Send` applies the change at once. `Add` writes only the addressed slot, so the pre-computed rooms of the other slots stay accurate locally. Any disagreement with the owner's newer state is already covered. `Apply` replies with the shortfall using `Delivery.Return`, and `Receive` puts it back in the inventory or drops it.

The inventory-side loop stays as it is. It already walks the matching stacks and removes `Mathf.Min(room - total, item.m_stack)` until the room is exhausted. Only the meaning of `room` widens to the sum over the target slots. Its example comment about a room of 60 removing 50 and then 10 is still accurate. The stored message keeps reporting `total`, which now covers every slot that received items. The player sees one message per press, not one per slot.

For the option, I add a public prefab field next to `m_tier`, `m_cellSize` and `m_scale`, defaulting to on. Drawers built by the mod pick up the new behaviour without further setup. A prefab that wants strict one-slot storing can switch it off. With the field off, the helper returns only the chosen slot, and the code reduces exactly to today's single-slot path. This adds no ZDO key, RPC or package field. `Op`, `Send`, `Apply` and the stored keys are untouched, so peers without the change still interoperate. They simply see one or more ordinary add requests.

Two comments need mending because the change makes them incomplete. The comment on the alt branch in `Interact` should say that storing carries into sibling slots. The one in `UseItem` should say that a matching or adopting chosen slot is filled first and the overflow goes on to siblings. The guard in `UseItem` stays as it is. A chosen slot holding something else is still refused with the holds-else message. The chosen slot defines what is being stored, so a mismatched slot does not become a way to reach its siblings.

A test should pin down several cases. The first is the wood example: counts of 100 and 100 in slots 0 and 2, 10 left in the inventory, and slots 1 and 3 still free. The second checks that a free sibling is never adopted when the chosen slot fills. The third checks that a sibling with different data is skipped. The fourth checks that with the field turned off, only the chosen slot changes, which matches the present result of 100 and 40. Another case: when the chosen slot is full but a sibling has room, a store press succeeds instead of showing the full message.

@@ -59,6 +59,13 @@
 	public Vector2 m_cellSize = new(0.8f, 0.8f);
 	public float m_scale = 1f;
 
+	/// <summary>
+	/// When set, storing into a slot that runs out of room carries on into the drawer's other
+	/// slots that already hold the same item with the same data; free slots are never adopted
+	/// this way. Turned off, storing only ever fills the chosen slot.
+	/// </summary>
+	public bool m_fillMatching = true;
+
 	// The prefab supplies one transform per visible face.
 	public Transform[] m_faces;
 
@@ -675,7 +682,8 @@
 
 		if (alt)
 		{
-			// Every matching stack puts itself away and any excess comes back, so the item cannot be destroyed.
+			// Every matching stack puts itself away, first into this slot and then into sibling slots
+			// holding the same item; any excess comes back, so the item cannot be destroyed.
 			return StoreFromInventory(slot, player, GetItem(slot), GetData(slot));
 		}
 
@@ -718,7 +726,8 @@
 
 		var prefabName = ItemInfo.GetPrefabName(item);
 		var data = ItemInfo.DataKey(item);
-		// A free slot accepts the item and adopts it; a used slot must already hold a match.
+		// A free slot accepts the item and adopts it; a used slot must already hold a match. What
+		// does not fit in the chosen slot goes on to sibling slots that already hold the item.
 		if (!IsFree(slot) && !Holds(slot, prefabName, data))
 		{
 			player.Message(MessageHud.MessageType.Center,
@@ -763,6 +772,30 @@
 		return RequestRemove(slot, room, Delivery.Inventory) > 0;
 	}
 
+	/// <summary>
+	/// Slots a store request fills, in order: the chosen slot first, then (with m_fillMatching set)
+	/// every other slot of this drawer that already holds the same item. Holds is false for a free
+	/// slot, so storing never adopts a second slot on its own.
+	/// </summary>
+	private List<int> StoreTargets(int slot, string cleanName, string data)
+	{
+		var targets = new List<int> { slot };
+		if (!m_fillMatching)
+		{
+			return targets;
+		}
+
+		for (var i = 0; i < Slots; i++)
+		{
+			if (i != slot && Holds(i, cleanName, data))
+			{
+				targets.Add(i);
+			}
+		}
+
+		return targets;
+	}
+
 	internal bool StoreFromInventory(int slot, Player player, string prefabName, string data)
 	{
 		var cleanName = ItemInfo.CleanPrefabName(prefabName);
@@ -780,8 +813,12 @@
 			return false;
 		}
 
-		// How many of these fit, counted up front so total == 0 means there genuinely is nothing left to do.
-		var room = RoomFor(slot, cleanName, data);
+		// How many of these fit across every target slot, counted up front so total == 0 means there
+		// genuinely is nothing left to do. Each slot's room is taken before anything is sent, so the
+		// shares handed out below never exceed what RequestAdd will accept.
+		var targets = StoreTargets(slot, cleanName, data);
+		var rooms = targets.Select(t => RoomFor(t, cleanName, data)).ToArray();
+		var room = rooms.Sum();
 		if (room <= 0)
 		{
 			player.Message(MessageHud.MessageType.Center, Loc.T("MsgDrawerFull"));
@@ -804,8 +841,22 @@
 			total += chunk;
 		}
 
-		// Delivery.Return makes anything the owner rejects come back through Receive.
-		RequestAdd(slot, cleanName, data, total, Delivery.Return);
+		// Each target receives at most its own counted room, in order, until the removed total is
+		// used up; e.g. rooms of 10 and 60 with 70 removed send 10 and then 60. Delivery.Return makes
+		// anything the owner rejects come back through Receive.
+		var left = total;
+		for (var i = 0; i < targets.Count && left > 0; i++)
+		{
+			var share = Mathf.Min(left, rooms[i]);
+			if (share <= 0)
+			{
+				continue;
+			}
+
+			RequestAdd(targets[i], cleanName, data, share, Delivery.Return);
+			left -= share;
+		}
+
 		player.Message(MessageHud.MessageType.TopLeft, Loc.T("MsgStored", drop.m_itemData.m_shared.m_name), total,
 			drop.m_itemData.GetIcon());
 
